The recurrent call counter only appears when the active member is the one on top of the call stack. If I look at a caller further down, for example one half of a pair of methods that call each other, no count is shown even though the member is on the stack several times. Please show the counter for such callers too. Where the member's name alone leaves it unclear which method on the stack is meant, showing nothing is better than a wrong number. Counters for a member on top of the stack must stay as they are.

The counter depends on GetStackLineInfoFor, which picks the frame that all other frames are compared with. Today that method looks at callStack.FirstFrame and nothing else. If the member name of that frame differs from member.Name, if the frame is an anonymous method call, or if its StackLineInfo is null, the method returns null and ProcessContext stops before it counts anything. The counting itself has no such limit, because context.CallStack.Count already goes through every frame and compares it with memberFrame. The gap is therefore only in how the reference frame is chosen.

Take a stack that reads, from the top, ParseList, Parse, ParseList, Parse, with Parse as the active member. The present lines compare "ParseList" with "Parse", return null, and no tile is shown, although Parse is on the stack twice. With the new lines the top frame still fails the name test, but the search then finds the first Parse frame below it. The second Parse frame should be the same member according to IsSame, so that frame is returned, the count is 2 and the tile shows 2. If ParseList is the active member, the top frame matches at once and the count is 2 both before and after.

The simplest solution would be to return the first frame whose name matches, wherever it is. I don't want that, because matching is by member name only, and a deep stack can easily hold Save methods of several types. For the top frame this weakness exists already, and I leave it alone so that today's counters keep their values. For callers I want a stricter rule: every non-anonymous frame that carries the member's name must also be the same as the first one found, by the same IsSame(frame, true) comparison that the count uses. If one of them differs, the name does not say which method is meant, and the search returns null.

For example, suppose the top frame is Write, and below it are Save of one type, Save of another type, and Save of the first type again, while Save is the active member. The present lines show nothing because "Write" is not "Save". The new lines find the first Save, reach the second one, and give up as soon as IsSame reports a difference, so there is still no tile. The cost is that overloads calling each other below the top frame probably get no counter either, if IsSame tells overloads apart. I accept that, since a missing number misleads less than a wrong one.

The name test, the anonymous method test and the null test on StackLineInfo now apply to any frame, so I put them into one small predicate that both the top frame check and the caller search use. This has a side effect that I want: a top frame without StackLineInfo no longer ends the search, and neither does an anonymous method call on top. Both are simply frames that do not match, and the callers below them are still considered. A caller that occurs only once still gets no tile, because the check for fewer than two matches stays in place.

The search goes through the whole stack once more when the top frame does not match. The count makes a full pass anyway, so this adds no new order of cost, even for very deep recursion. The class is created with a parameterless constructor and put in a queue of processors, and that keeps working because no constructor or public member changes. Whether selecting another frame in the debugger triggers processing with the caller as active member still has to be checked; I expect it does, since the active member comes from the context. Two comments say that only the top frame is used, and both have to be corrected.

A test should pin down four stacks: a matching top frame with the same count as today, an alternating pair viewed from the caller with a count of 2, a caller that occurs once with no tile, and equally named methods of different types below a foreign top frame with no tile. A fifth case with a top frame whose StackLineInfo is null, above two frames of the active member, would cover the side effect described above.

@@ -1,8 +1,10 @@
 /*
  * Shows how many times the current member appears on the call stack. The count appears as a tile
  * at the end of the member's first line, when the option for recurrent call counters is on. The
- * top stack frame is used only when its member name matches the active member and it is not an
- * anonymous method call. The frames that match it are then counted.
+ * top stack frame is used when its member name matches the active member and it is not an
+ * anonymous method call. Otherwise the active member is looked for among the callers further down
+ * the stack, and it is used only when its name stands for a single method there. The frames that
+ * match the chosen frame are then counted.
  */
 using System.Linq;
 using CR_DebuggerVisualizer.Options;
@@ -27,8 +29,8 @@
       var memberFrame = GetStackLineInfoFor(context.CallStack, activeMember);
       if (memberFrame == null)
         return null;
-      // Frames are counted against the top frame. Fewer than two matches means no counter is
-      // shown.
+      // Frames are counted against the frame chosen for the active member, over the whole stack.
+      // Fewer than two matches means no counter is shown.
       var matchingFramesCount = context.CallStack.Count(frame => frame.IsSame(memberFrame, true));
       if (matchingFramesCount < 2)
         return null;
@@ -51,12 +53,35 @@
     }
 
     IStackFrame GetStackLineInfoFor(ICallStack callStack, Member member) {
-      if (callStack == null || callStack.FirstFrame == null || callStack.FirstFrame.StackLineInfo == null || member == null)
+      if (callStack == null || callStack.FirstFrame == null || member == null)
         return null;
-      // Matching is by member name only.
-      if (callStack.FirstFrame.StackLineInfo.MemberName != member.Name || callStack.FirstFrame.StackLineInfo.IsAnonymousMethodCall)
-        return null;
-      return callStack.FirstFrame;
+      // A matching top frame is always taken, whatever lies below it.
+      if (IsCallOf(callStack.FirstFrame, member))
+        return callStack.FirstFrame;
+      return GetCallerFrameFor(callStack, member);
+    }
+
+    // Returns the topmost frame of the member when the member is a caller further down the stack.
+    // Different methods can share the member's name. It is then unclear which of them is the
+    // active one, so no frame is returned.
+    IStackFrame GetCallerFrameFor(ICallStack callStack, Member member) {
+      IStackFrame callerFrame = null;
+      foreach (IStackFrame frame in callStack) {
+        if (!IsCallOf(frame, member))
+          continue;
+        if (callerFrame == null)
+          callerFrame = frame;
+        else if (!frame.IsSame(callerFrame, true))
+          return null;
+      }
+      return callerFrame;
+    }
+
+    // Matching is by member name only.
+    bool IsCallOf(IStackFrame frame, Member member) {
+      if (frame.StackLineInfo == null)
+        return false;
+      return frame.StackLineInfo.MemberName == member.Name && !frame.StackLineInfo.IsAnonymousMethodCall;
     }
 
   }
